The integration tests pin one path per client and leave the edges open. Nothing checks these cases:
- a single vasilhame code in the codigos header;
- the key sent on the lookup by id;
- which request a rejected vale call made;
- one vasilhame matching several sale items;
- an empty sale;
- an estorno that keeps every item;
- a table built from an empty list;
- a propaganda call that fails on the server;
- the body of a read confirmation;
- a repeated DVR line sent after the duplicate window has passed;
- the S2Pay guard on its first id.

Each of these needs a test, so a regression in any of them fails the suite.

The file exercises each integration client once, mostly on its happy path plus a single failure. Several behaviours that the existing comments describe or imply are never checked on their own. Where a comment states a rule, I want a second case that would break if the rule were only accidentally true for the one input in use.

Start with the codigos header. The comment says each code is followed by ';', including the last one. The only input is two codes, giving "GARRAFAO;789100;". A join-based implementation would give "GARRAFAO;789100" there, so the trailing separator is asserted. A single code is the case where such a loop most easily degenerates, though. One code yields "GARRAFAO;" under the stated rule.

I want a separate test where the server answers 200 with an empty array and the call passes only "GARRAFAO". The test asserts success, an empty result list, the same path and the header "GARRAFAO;". The call with one string compiles if the method takes its codes as a params array. The trailing-separator comment suggests a loop over a collection, so that is probably the case.

The 404 block in the vasilhame test builds a fresh VasilhameService and calls the Guid overload, but it checks only success and message. The Authorization rule ("the raw Authorization value, with no scheme") is asserted for the codes lookup only. Taking the recorded request from that block and asserting "chave-do-pdv" in Authorization extends the rule to the other overload at almost no cost.

For the vale, the 400 block asserts null, RetNumero 1 and the RetTexto text. It does not show what was actually attempted. In the success case the first recorded request is the PUT to the status path, and the GET by number comes after it. In the 400 case the first request should therefore also be the PUT. Asserting its method documents that the rejection came from the status call and not from an earlier lookup.

MergeVasilhamesProd is tested with two vasilhames that each match one item. That does not show whether a single vasilhame can pair with several items or whether it is consumed after the first match. I add a vasilhame "GARRAFAO" listing "789100" and "789200", and a sale with item "20" (EAN 789200) followed by item "10" (EAN 789100). Under the rule the existing test states, that the result follows the order of the sale, the codes come out as "20", "10", and both pairs carry GARRAFAO. The same test passes an empty sale and expects an empty result, which is the trivial boundary of the same function.

GerarValeEstorno is covered only for the case where the sale lacks one of the vale's items. That case could pass even if the function returned some filtered view for an unrelated reason. The complementary case keeps the same vale, ENGRADADO 10 plus GARRAFAO 25, and puts both items in the sale. GARRAFAO is matched by EAN 789100 and ENGRADADO by its code, just as in the merge test, and the value argument is 35.

Both lines must survive, and their VProd must add up to 35. Valor must still equal that sum, mirroring the existing expectation. I compare the item codes after sorting, giving "ENGRADADO", "GARRAFAO". The existing test never states an order for the estorno items, and I do not want to invent one.

ToDataTable's comment says an unset Id still produces a Guid column. That points at column types being taken from the property types rather than from values. An empty list is the sharpest test of that. There are no values at all, so if the types came from the first row the columns would be missing or typed wrongly. The new test expects zero rows and the string, decimal and Guid types for Codigo, Valor and Id.

For propaganda, BuscarPropaganda returns a tuple whose Item3 is the HTTP status, and only 200 is tested. A server answering 500 should surface HttpStatusCode.InternalServerError in Item3. It should also hand back no parsed list. I do not know whether that comes back as null or as an empty list, and both are reasonable, so that assertion accepts either.

The request path stays the one with Cnpj and "Local=0,1", which confirms the failing call is the same request as the successful one. For ConfirmarLeitura, only the PUT verb and the path carrying the id are checked. The body is recorded too, and Corpo is already parsed with Newtonsoft's JObject in the vale test. Reading its "Id" and comparing with id.ToString() checks that the serialized answer is the one named in the path. Newtonsoft writes a Guid in the same lowercase hyphenated form that Guid.ToString() produces, so the string comparison is sound.

The DVR test proves that a repeat within the duplicate window is dropped, even with different case and a trailing CRLF. It does not prove that the window ever ends. Under the current test, a sender that dropped every repeated line forever would pass. The fourth constructor argument is 1000 in every use, and it is probably that window in milliseconds.

The new test sends "ITEM 2 FEIJAO 1KG", reads it, then waits 1500 ms and sends the same text again. It expects to read it a second time on the same connection. The connection stays open on the DVR side, unlike in the reconnect test, so this case does not depend on reconnection. ReceiveTimeout of 10000 keeps a missing line from hanging the run. If the second line never arrives, ReadLine times out and the test fails rather than blocking. The listener is stopped in finally, as in the sibling tests.

Last is the S2Pay guard. The existing test passes Guid.NewGuid() and Guid.Empty and expects RetNumero 1 with "Parametros informados incorretos". The symmetric case, Guid.Empty first and a real id second, should hit the same guard. Both ids are probably validated together. Port 1 on loopback again ensures that a request slipping past the guard would fail differently, rather than succeed, so the assertion on RetTexto stays meaningful. This test goes at the end of the file, which makes the header comment's phrase "The last test checks a guard" inaccurate. The header has to say that the last two tests check that guard, once for each id.

None of this changes production code or loosens an existing assertion. Every new case reuses ServidorHttp, Pedido, TcpListener and the client constructors exactly as the file already does. The only additions are xUnit's Assert.Empty and Assert.All and LINQ's OrderBy and Any, all from libraries already imported.

@@ -3,8 +3,9 @@
  * with the status, body and content type chosen by the test's function, and Proximo hands over the
  * recorded requests one at a time so their method, path, headers and body can be checked.
  * MergeVasilhamesProd, GerarValeEstorno and ToDataTable are called directly on in-memory lists.
- * clPosLog is checked against a plain TcpListener that plays the DVR. The last test checks a guard
- * in clSync.Envios that rejects a call before anything is sent.
+ * clPosLog is checked against a plain TcpListener that plays the DVR. The last two tests check the
+ * guard in clSync.Envios that rejects a call with an empty id, first or second, before anything
+ * is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,24 @@
                 var retorno = new VasilhameService(api.Url.TrimEnd('/'), "chave-do-pdv").Vasilhame.Registro_BuscarVasilhames(Guid.NewGuid());
                 Assert.False(retorno.success);
                 Assert.Equal("Vasilhame não encontrado", retorno.message);
+                // The lookup by id also sends the key as the raw Authorization value.
+                Assert.Equal("chave-do-pdv", api.Proximo().Cabecalhos["Authorization"]);
+            }
+        }
+
+        [Fact]
+        public void UmUnicoCodigoDeVasilhameTambemTerminaComPontoEVirgula()
+        {
+            using (ServidorHttp api = new ServidorHttp(p => Tuple.Create(200, "[]", "application/json")))
+            {
+                var retorno = new VasilhameService(api.Url.TrimEnd('/'), "chave-do-pdv").Vasilhame.Registro_BuscarVasilhames("GARRAFAO");
+
+                Assert.True(retorno.success, retorno.message);
+                Assert.Empty(retorno.retorno);
+                Pedido pedido = api.Proximo();
+                Assert.Equal("/api/vale/produtoVasilhame/codigos", pedido.Caminho);
+                // A lone code still carries its trailing ';'.
+                Assert.Equal("GARRAFAO;", pedido.Cabecalhos["codigos"]);
             }
         }
 
@@ -95,6 +114,8 @@
                 Assert.Null(servico.UtilizarVale("1", "2", Guid.NewGuid(), null, 1m, 1, 1, "caixa", new Vale { Id = Guid.NewGuid() }));
                 Assert.Equal(1, servico.RetNumero);
                 Assert.Equal("Vale já utilizado", servico.RetTexto);
+                // The rejected call was the status PUT itself.
+                Assert.Equal("PUT", api.Proximo().Metodo);
             }
         }
 
@@ -121,6 +142,29 @@
             // The result follows the order of the sale, and the unmatched item is left out.
             Assert.Equal(new[] { "10", "ENGRADADO" }, merge.Select(x => x.ProdMov.prod_cProd).ToArray());
             Assert.Equal(new[] { "GARRAFAO", "ENGRADADO" }, merge.Select(x => x.ProdutoVasilhame.Codigo).ToArray());
+        }
+
+        [Fact]
+        public void MesmoVasilhameCasaComCadaItemDaVenda()
+        {
+            List<ProdutoVasilhame> vasilhames = new List<ProdutoVasilhame>
+            {
+                new ProdutoVasilhame { Codigo = "GARRAFAO", ListaProdutos = new List<string> { "789100", "789200" } }
+            };
+            List<vwMovProd> venda = new List<vwMovProd>
+            {
+                new vwMovProd { prod_cProd = "20", prod_cEan = "789200", prod_qCom = 1 },
+                new vwMovProd { prod_cProd = "10", prod_cEan = "789100", prod_qCom = 3 }
+            };
+
+            // Both EANs are listed under the same vasilhame, so each item gets its own pair,
+            // still in the order of the sale.
+            var merge = VasilhameService.MergeVasilhamesProd(vasilhames, venda);
+
+            Assert.Equal(new[] { "20", "10" }, merge.Select(x => x.ProdMov.prod_cProd).ToArray());
+            Assert.All(merge, x => Assert.Equal("GARRAFAO", x.ProdutoVasilhame.Codigo));
+            // A sale without items matches nothing.
+            Assert.Empty(VasilhameService.MergeVasilhamesProd(vasilhames, new List<vwMovProd>()));
         }
 
         [Fact]
@@ -148,6 +192,37 @@
             Vale estorno = VasilhameService.GerarValeEstorno(recebido, 25m, vasilhames, venda, null);
 
             Assert.Equal(new[] { "GARRAFAO" }, estorno.TrocaItens.Select(x => x.CodProduto).ToArray());
+            Assert.Equal(estorno.Valor, estorno.TrocaItens.Sum(x => x.VProd));
+        }
+
+        [Fact]
+        public void ValeDeEstornoMantemTodosOsItensPresentesNaVenda()
+        {
+            List<ProdutoVasilhame> vasilhames = new List<ProdutoVasilhame>
+            {
+                new ProdutoVasilhame { Codigo = "GARRAFAO", ListaProdutos = new List<string> { "789100" } },
+                new ProdutoVasilhame { Codigo = "ENGRADADO", ListaProdutos = new List<string>() }
+            };
+            List<vwMovProd> venda = new List<vwMovProd>
+            {
+                new vwMovProd { prod_cProd = "10", prod_cEan = "789100", prod_qCom = 2 },
+                new vwMovProd { prod_cProd = "ENGRADADO", prod_cEan = "", prod_qCom = 1 }
+            };
+            Vale recebido = new Vale
+            {
+                Valor = 35m,
+                TrocaItens = new List<ValeTrocaItens>
+                {
+                    new ValeTrocaItens { CodProduto = "ENGRADADO", QCom = 1, VProd = 10m },
+                    new ValeTrocaItens { CodProduto = "GARRAFAO", QCom = 2, VProd = 25m }
+                }
+            };
+
+            // The sale holds both vasilhames, so both lines stay and the whole 35 remains.
+            Vale estorno = VasilhameService.GerarValeEstorno(recebido, 35m, vasilhames, venda, null);
+
+            Assert.Equal(new[] { "ENGRADADO", "GARRAFAO" }, estorno.TrocaItens.Select(x => x.CodProduto).OrderBy(x => x).ToArray());
+            Assert.Equal(35m, estorno.TrocaItens.Sum(x => x.VProd));
             Assert.Equal(estorno.Valor, estorno.TrocaItens.Sum(x => x.VProd));
         }
 
@@ -169,6 +244,18 @@
         }
 
         [Fact]
+        public void TabelaDeListaVaziaTemAsColunasSemLinhas()
+        {
+            // With no rows at all, the column types can only come from the properties.
+            var tabela = new List<ProdutoVasilhame>().ToDataTable();
+
+            Assert.Equal(0, tabela.Rows.Count);
+            Assert.Equal(typeof(string), tabela.Columns["Codigo"].DataType);
+            Assert.Equal(typeof(decimal), tabela.Columns["Valor"].DataType);
+            Assert.Equal(typeof(Guid), tabela.Columns["Id"].DataType);
+        }
+
+        [Fact]
         public void PropagandasDoClienteVemDaApi()
         {
             string json = "{\"RetTexto\":\"OK\",\"response\":[{\"Id\":\"" + Guid.NewGuid() + "\",\"Html\":\"<p>Oferta</p>\",\"Descricao\":\"Oferta da semana\",\"TempoExibicao\":5}]}";
@@ -188,6 +275,20 @@
         }
 
         [Fact]
+        public void PropagandaComErroDaApiDevolveOStatus()
+        {
+            using (ServidorHttp api = new ServidorHttp(p => Tuple.Create(500, "{\"RetTexto\":\"Falha\"}", "application/json")))
+            {
+                var retorno = new clPropaganda.Propaganda(api.Url.TrimEnd('/')).BuscarPropaganda("12345678000195");
+
+                // The failing status reaches the caller in Item3, and no propaganda is parsed.
+                Assert.Equal(HttpStatusCode.InternalServerError, retorno.Item3);
+                Assert.True(retorno.Item1 == null || !retorno.Item1.Any());
+                Assert.Equal("/api/Anuncio/Cliente?Cnpj=12345678000195&Local=0,1", api.Proximo().Caminho);
+            }
+        }
+
+        [Fact]
         public void LeituraJaConfirmadaEAtualizadaPeloId()
         {
             Guid id = Guid.NewGuid();
@@ -201,6 +302,8 @@
                 Pedido pedido = api.Proximo();
                 Assert.Equal("PUT", pedido.Metodo);
                 Assert.Equal("/api/Respostas/" + id, pedido.Caminho);
+                // The body is the answer itself, carrying the same id as the path.
+                Assert.Equal(id.ToString(), (string)Newtonsoft.Json.Linq.JObject.Parse(pedido.Corpo)["Id"]);
             }
         }
 
@@ -237,6 +340,37 @@
             finally
             {
                 // Stopping in finally frees the port even when an assert fails.
+                dvr.Stop();
+            }
+        }
+
+        [Fact]
+        public void LinhaRepetidaDepoisDaJanelaChegaDeNovo()
+        {
+            TcpListener dvr = new TcpListener(IPAddress.Loopback, 0);
+            dvr.Start();
+            int porta = ((IPEndPoint)dvr.LocalEndpoint).Port;
+            try
+            {
+                using (clPosLog posLog = new clPosLog("127.0.0.1", porta, true, 1000))
+                {
+                    posLog.Enviar("ITEM 2 FEIJAO 1KG");
+                    using (TcpClient conexao = dvr.AcceptTcpClient())
+                    {
+                        conexao.ReceiveTimeout = 10000;
+                        StreamReader leitor = new StreamReader(conexao.GetStream(), Encoding.UTF8);
+                        Assert.Equal("ITEM 2 FEIJAO 1KG", leitor.ReadLine());
+
+                        // Waiting well past the duplicate window makes the same line a new one,
+                        // sent on the connection that is still open.
+                        System.Threading.Thread.Sleep(1500);
+                        posLog.Enviar("ITEM 2 FEIJAO 1KG");
+                        Assert.Equal("ITEM 2 FEIJAO 1KG", leitor.ReadLine());
+                    }
+                }
+            }
+            finally
+            {
                 dvr.Stop();
             }
         }
@@ -292,5 +426,15 @@
             Assert.Equal(1, envios.RetNumero);
             Assert.Equal("Parametros informados incorretos", envios.RetTexto);
         }
+
+        [Fact]
+        public void PagamentoS2PaySemOPrimeiroIdNaoEEnviado()
+        {
+            clSync.Envios envios = new clSync.Envios("loja", "http://127.0.0.1:1/syncservice/");
+            // Guid.Empty as the first id is rejected the same way, with a valid second id.
+            envios.Registro_EnviarPagamentoS2Pay("http://127.0.0.1:1/", Guid.Empty, Guid.NewGuid(), "chave");
+            Assert.Equal(1, envios.RetNumero);
+            Assert.Equal("Parametros informados incorretos", envios.RetTexto);
+        }
     }
 }
